Pressing reset on the lighthouse puzzle while shapes are still rotating does nothing: the request is silently dropped and the player has to notice and press again. A reset asked for mid-rotation should be remembered and carried out shortly after the shapes come to rest, once however often it was asked for. If another rotation has started by then, it should wait for that one too. If the rotation solves the puzzle, the solution stands and the waiting reset is forgotten. Designers should also be able to assign an optional scene object that is visible only while a reset is waiting.

Today Reset looks at m_movingShapes and returns at once if anything is in it. The comment above that line gives a sound reason: the move coroutines repaint their shapes, so a reset in the middle of a rotation would be undone. The guard is right to refuse the immediate reset, but it also throws the request away. Nothing records that the player asked, and ShapeDoneMoving, which knows exactly when the last shape stops, only considers completion.

Take three shapes mid-rotation, one of which has already stopped, so m_movingShapes holds two entries when the player presses the button. LighthousePuzzleResetButton calls m_puzzle.Reset(), the count is 2, and the method returns. The remaining shapes stop, the count goes to 1 and then 0, IsComplete says false because the arrangement is not the winning one, and nothing further happens. The shapes sit wherever the rotation left them, and the press might as well never have happened.

What I want is for the puzzle to hold on to the request. A single flag, m_resetPending, is enough: a reset is the same however many times it is asked for, so a queue or a counter would only repeat work. Reset keeps its signature and its behaviour when nothing is moving, because the reset button already depends on it. The only difference is in the branch that used to give up, which now sets the flag before returning.

I consider stopping the moving shapes and resetting them on the spot, which would feel more immediate. That would mean cancelling work owned by the shapes, and their half-finished moves would still have to report back through ShapeDoneMoving to empty the list. The puzzle already gets a clear signal when movement ends, so waiting for that signal is the smaller and safer choice. Making the button retry would put knowledge of movement in the wrong class.

The natural place to act on the flag is ShapeDoneMoving, once the count has reached zero. I do not want to reset directly inside that call, though. It is made by the shape that is just finishing, and I only know that its move probably has nothing left to paint at that moment; the existing comment warns about precisely that repaint. So the puzzle starts a small coroutine, ResetOnceSettled, that yields for one frame and then resets. That costs the player nothing noticeable and removes the dependence on the order of statements in the shape's own code.

The frame of delay opens a small window, so the coroutine has to look again before acting. If a new rotation has begun meanwhile, m_movingShapes is no longer empty, and resetting would be the very mistake the guard exists to prevent. In that case the coroutine simply ends and leaves the flag set, and the next time the list empties ShapeDoneMoving starts another. If the player presses reset again inside that window while everything is still, Reset acts directly and clears the flag, and the coroutine then finds nothing to do.

Completion needs a clear order of precedence. When the last shape stops and every shape shows its victory type, the present code starts OnCompleted even if reset was pressed during the move, since that press was ignored. I keep that result: the completion check comes first, and a waiting reset is cleared there. The opposite order would take a solved puzzle away from the player, or scramble the shapes while the completion sequence is running. Only when the arrangement is not complete does the waiting reset get its turn.

Running the same example through the new code, the press finds a count of 2 and sets m_resetPending to true. The count falls to 1, and ShapeDoneMoving returns early. It falls to 0, IsComplete is false, the flag is true, and ResetOnceSettled starts. One frame later the list is still empty, so ResetShapes clears the flag and calls Reset on all three shapes. If the final arrangement had been the winning one instead, the flag would go back to false, OnCompleted would start, and no shape would be reset.

Remembering the press solves the lost input, but the player still sees nothing at the moment of pressing. An optional m_resetPendingIndicator covers that: a GameObject that is active exactly while a reset is waiting. I route every change of the flag through SetResetPending so the object and the flag cannot drift apart, and Start calls it with false so that an indicator left active in the scene begins hidden. The field is tested before use, so scenes that never assign it keep working with no setup.

The loop over m_shapes moves into ResetShapes so that the immediate and the deferred path do the same thing. It clears the flag before touching the shapes, which means one reset satisfies every request made up to that point. The coroutine needs IEnumerator, hence the System.Collections import beside the generic one. The comments on the class, on Reset and on ShapeDoneMoving should say that a reset may wait, since the old wording on Reset describes a plain refusal.

One narrow case remains. If the puzzle's object is deactivated during the single frame of waiting, Unity stops the coroutine and the flag stays set, so the reset would arrive after the next unsuccessful rotation instead. I accept that, because the request is still honoured and handling it would mean adding a disable hook that the base class may already have its own view on. It is also worth checking how the rotator staggers its shapes: if the list can stay empty for longer than a frame within one rotation, a reset could land in that gap.

Tests should pin down that a reset with one shape registered as moving leaves the shapes alone at first, and resets them a frame after ShapeDoneMoving empties the list. Two presses during one move should give one reset. A rotation ending in the victory arrangement should complete without a later reset, and a shape that starts moving during the waiting frame should postpone the reset until it stops. A reset with nothing moving must still act within the call, and the indicator should follow the waiting state in each case.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Completes only after every shape has finished its move and all shapes show their victory type.
+/// A reset asked for while shapes are moving waits until they have stopped, and is dropped if that
+/// move solves the puzzle.
 /// </summary>
 public class LighthousePuzzle : Puzzle,IStateListener
 {
@@ -16,7 +19,11 @@
 
     public LighthousePuzzleShape[] m_shapes; //in the order you want them rotated
 
+    public GameObject m_resetPendingIndicator; //if specified, only active while a reset is waiting for shapes to stop
+
     List<LighthousePuzzleShape> m_movingShapes = new List<LighthousePuzzleShape>(); //for assuring they've all stopped moving
+
+    bool m_resetPending = false; //a reset was asked for while shapes were moving
 
 	/// <summary>
 	/// The enable state is optional; without it the puzzle is enabled until the complete state is
@@ -34,14 +41,39 @@
         get { return IsEnabled(); }
     }
 
+    /// <summary>
+    /// Resets every shape. While shapes are moving the request is remembered instead, and carried
+    /// out once they have all stopped.
+    /// </summary>
     public void Reset()
     {
         // Resetting mid-rotation would be undone when the move coroutines repaint their shapes,
         // and the moving list would still block completion.
-        if (m_movingShapes.Count > 0) return; //don't reset while shapes are moving
+        if (m_movingShapes.Count > 0)
+        {
+            SetResetPending(true);
+            return;
+        }
+
+        ResetShapes();
+    }
+
+    void ResetShapes()
+    {
+        SetResetPending(false); //this reset covers any that was still waiting
 
         foreach (LighthousePuzzleShape shape in m_shapes)
             shape.Reset();
+    }
+
+    /// <summary>
+    /// The only place that changes the pending flag, so the optional indicator always matches it.
+    /// </summary>
+    void SetResetPending(bool pending)
+    {
+        m_resetPending = pending;
+        if (m_resetPendingIndicator)
+            m_resetPendingIndicator.SetActive(pending);
     }
 
 
@@ -50,6 +82,8 @@
 		if (m_puzzleEnableState)
 			StateManager.Subscribe(m_puzzleEnableState, this); 
 		
+		SetResetPending(false); //hides the indicator if the scene left it active
+
 		base.Start();
     }
 
@@ -81,14 +115,21 @@
 
     /// <summary>
     /// Completion is checked once, when the last moving shape stops, so a full rotation fires at
-    /// most one check.
+    /// most one check. A waiting reset only gets its turn if the puzzle was not solved.
     /// </summary>
     public void ShapeDoneMoving(LighthousePuzzleShape shape)
     {
         m_movingShapes.Remove(shape);
-        if (m_movingShapes.Count == 0 && IsComplete())
+        if (m_movingShapes.Count > 0) return;
+
+        if (IsComplete())
         {
+            SetResetPending(false); //solving the puzzle wins over a reset asked for on the way
             StartCoroutine(OnCompleted());
+        }
+        else if (m_resetPending)
+        {
+            StartCoroutine(ResetOnceSettled());
         }
     }
 
@@ -101,4 +142,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits a frame so the shape that stopped last can finish its own move first. If another
+    /// rotation has started by then, the reset stays pending until that one stops.
+    /// </summary>
+    IEnumerator ResetOnceSettled()
+    {
+        yield return null;
+
+        if (m_resetPending && m_movingShapes.Count == 0)
+            ResetShapes();
+    }
+
 }
